When the Pril6 sheet comes out wrong, nothing records what happened. The data writer quietly falls back to cell-by-cell writing when the one-call row write fails, and the cause is thrown away. If the fallback fails too, the exception escapes with no hint of which row or column it hit. An empty list silently formats the header's column-number row. A zero row number silently puts the footer on top of the header. Each stage should leave a trace of the rows it used and of every fallback or failure, without changing the sheet that gets produced.

The three printing methods in this part of Collection_Pril6 are linked only by row numbers. Print_Table_RZD_01 writes a fixed header at rows 20 to 24 and returns 20. Print_Values_RZD_01 takes that as LnZag, starts writing entries at LnZag + 5 and returns the first free row. Print_Podval adds 2 to what it gets and draws the footer from there, or uses row 20 when it gets 0. The code itself is correct. What it lacks is any record of which rows each stage actually used, so a misplaced or half-written sheet gives nothing to work from except the sheet itself.

The sharpest gap is the try/catch around the row write. The bulk assignment of the seven-element array to A:G is attempted first. If it throws, a bare catch discards the exception and writes the seven values one by one. That fallback is useful, but the reason the bulk write failed is lost, and so is the fact that a fallback happened at all. If one of the single-cell writes in the fallback throws, the exception leaves the method carrying the COM error and nothing else. It does not say which data row or which column it came from.

I want diagnostics that answer the questions someone would ask when a Pril6 sheet looks wrong. Where did the header go? How many entries were there, and which rows did they occupy? Did any rows need the fallback, and why? Which cell stopped the fallback? Where did the footer land? None of this should change the sheet. Every value, format, border and return value stays exactly as it is, and an exception that escapes today must still escape.

For the mechanism I use System.Diagnostics.Trace.WriteLine with a category string. It is in the standard library and needs no configuration to be harmless: with no listeners configured beyond the default, the messages go to the debug output. Trace is compiled in when the TRACE symbol is defined, which is probably the case for both configurations of this project. The file writes every type fully qualified, Microsoft.Office.Interop.Excel and System.Type.Missing among them, so I call System.Diagnostics.Trace the same way and leave the file's using-free style alone. I considered a small shared helper for the category, but Collection_Pril6 is partial and spread over several files, so a new private member name risks a clash. The direct calls are few enough that a helper buys little.

In Print_Table_RZD_01 I trace, just before the return, the block that was written, A20:G24, together with the worksheet's Name. The sheet name matters because the same header routine exists for the other Collection classes, and a trace that only says "rows 20 to 24" would be ambiguous. Reading _worksheet.Name is one more COM property read on an object the method already uses heavily, so it adds no new risk.

At the start of Print_Values_RZD_01 I trace LnZag, List_RZD_01.Count and the first data row. I also trace an explicit warning when the list is empty, because that is the one case where the method's formatting reaches outside its own rows for more than the centring. With LnZag = 20 and no entries, the wrap-text range becomes A24:A25. The final formatting and border ranges run from row 25 to row 24, which Excel treats as the block A24:G25, so the column-number row of the header is reformatted. The warning states the rows concerned, 24 to 25, computed as LnZag + 4 and the first data row, rather than a fixed number. It stays correct if a caller ever passes a different header row.

The row-write catch now binds the exception as System.Exception. It traces the row number, the entry's Naim and its four code fields, and the exception's type name and message, then goes on with the cell-by-cell writes as before. To report which cell stops the fallback, I keep a small string holding the current column letter and set it to B, C and so on before each single-cell write. I wrap the seven writes in a nested try whose catch traces the cell address and the exception, then uses a plain throw. The plain throw rethrows the same exception object with its stack intact, so callers see exactly what they see today. The only difference is that the trace now names the cell. The comment above the block says that any exception raised in the fallback is not caught in this method. That becomes false once I catch and rethrow, so I reword it: the exception is traced with its column and rethrown, so it still leaves the method.

I also count the rows that needed the fallback in an integer declared next to the _values array. After the loop I trace the range of rows written, how many of them went cell by cell, and the next free row, which is the value the method returns. Consider three entries with LnZag = 20 where the second entry's bulk write throws. Today the sheet gets rows 25 to 27, the method returns 28, and nothing else is recorded. With the new lines the sheet and the return value are the same. The trace shows the start line with LnZag 20, three entries and first row 25. It then shows a fallback line for row 26 naming the entry and the exception, and a closing line saying rows 25 to 27 were written, 1 of them cell by cell, next free row 28. If instead column D of row 26 also failed during the fallback, there would also be a line naming cell D26 before the same exception propagated. No closing line would appear, because the loop never finishes.

With an empty list and LnZag = 20, the closing line reads rows 25 to 24 with 0 written cell by cell and next free row 25. That looks odd, but it is exactly the reversed range the formatting code then uses, and the warning logged at the start explains it. I prefer reporting the real numbers over special-casing the message.

In Print_Podval the interesting fact is the incoming value, which the method overwrites at once. I keep a copy of it before the if/else and afterwards trace the incoming value and the footer rows, from the adjusted LnValue to LnValue + 3. Those four rows are the blanks row, the captions row, the empty row and the date row. With LnValue = 28 the trace reads incoming 28, footer rows 30 to 33. With 0 it reads incoming 0, footer rows 20 to 23, followed by a warning that the footer sits at row 20, where the table header begins. The existing comment already says 0 means row 20, so it stays accurate. The warning only makes the overlap visible when it happens. Callers pass the value returned by Print_Values_RZD_01, or a variable such as LnFinish_RZD that is probably set the same way, so a 0 there usually means the data stage never ran.

Nothing about signatures, names or return values changes. Print_Table_RZD_01 still returns 20, Print_Values_RZD_01 still returns the first free row, Print_Podval is still void, and Cls_Pril6_RZD_01 is untouched. The other files that call these methods keep compiling and keep getting the same numbers. The only new locals are the fallback counter, the column-letter string, the saved incoming row and the two caught-exception variables, and they are scoped inside the methods.

One edge case is null fields on an entry. The constructor initialises every field to an empty string, but the fields are public and could be set to null. String concatenation in C# treats null as empty, so the trace lines cannot throw because of that. The type name and message of the caught exceptions are always available, and string concatenation does not touch COM, so the tracing itself adds no new failure path inside the catch blocks.

A test should pin down several things with a trace listener attached. First, that the sheet contents and the returned row numbers are unchanged for a non-empty list, an empty list, and a Print_Podval call with 0 and with 28. Second, that the start and closing lines of Print_Values_RZD_01 carry the numbers given above. Third, that the empty-list warning and the row-20 footer warning appear only in those cases. Fourth, that an exception raised during the cell-by-cell fallback still reaches the caller as the same exception type after its cell has been traced.

@@ -117,6 +117,8 @@
                 _cells.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin;
                 _cells.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin;
                 _cells.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin;
+                System.Diagnostics.Trace.WriteLine("Print_Table_RZD_01: header A" + i_Ln.ToString() + ":G" + (i_Ln + 4).ToString() +
+                                                   " written on sheet '" + _worksheet.Name + "'", "Pril6");
                 // Returns the header's first row (20), not the row after it. Print_Values_RZD_01
                 // adds 5 to this value to reach the first data row.
                 return i_Ln;
@@ -127,6 +129,15 @@
                 // Data starts right below the column-number row. With LnZag = 20 the first entry
                 // goes to row 25, the second to row 26, and so on.
                 int i_Ln = LnZag + 5;
+                System.Diagnostics.Trace.WriteLine("Print_Values_RZD_01: LnZag = " + LnZag.ToString() +
+                                                   ", entries = " + List_RZD_01.Count.ToString() +
+                                                   ", first data row = " + i_Ln.ToString(), "Pril6");
+                // An empty list makes the formatting ranges below run backwards into the header's
+                // column-number row; this is reported so the reformatted row can be explained.
+                if (List_RZD_01.Count == 0)
+                    System.Diagnostics.Trace.WriteLine("Print_Values_RZD_01: List_RZD_01 is empty; formatting will span rows " +
+                                                       (LnZag + 4).ToString() + " to " + i_Ln.ToString() +
+                                                       " and touch the column-number row", "Pril6");
                 // Column A, which holds the name, wraps text over the rows the list will fill.
                 // When List_RZD_01 is empty the end row is LnZag + 4, so the range becomes A24:A25
                 // and also touches the column-number row.
@@ -141,6 +152,8 @@
                 // The initial seven-element array is replaced on every iteration. Its size matches
                 // the seven columns A to G.
                 object[] _values = new object[7];
+                // Counts the rows that had to fall back to the cell-by-cell write.
+                int i_Fallback = 0;
                 foreach (Cls_Pril6_RZD_01 _pril in List_RZD_01)
                 {
                     // The array order must match the column order A to G; reordering these fields
@@ -148,28 +161,52 @@
                     _values = new[] { _pril.Naim, _pril.Razdel, _pril.Podrazdel, _pril.Statia, _pril.VidRash, _pril.DT_Begin, _pril.DT_End };
                     _cells = _worksheet.get_Range("A" + i_Ln.ToString(), "G" + i_Ln.ToString());
                     // The whole row is first written in one COM call. If that assignment throws,
-                    // the catch writes the same seven values cell by cell, and any exception
-                    // raised there is not caught in this method.
+                    // the failure is traced with the row number and the entry, and the catch
+                    // writes the same seven values cell by cell. An exception raised there is
+                    // traced with the column it hit and rethrown, so it still leaves this method.
                     try
                     {
                         _cells.Value2 = _values;
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
-                        _cells = _worksheet.get_Range("A" + i_Ln.ToString(), "A" + i_Ln.ToString());
-                        _cells.Value2 = _pril.Naim;
-                        _cells = _worksheet.get_Range("B" + i_Ln.ToString(), "B" + i_Ln.ToString());
-                        _cells.Value2 = _pril.Razdel;
-                        _cells = _worksheet.get_Range("C" + i_Ln.ToString(), "C" + i_Ln.ToString());
-                        _cells.Value2 = _pril.Podrazdel;
-                        _cells = _worksheet.get_Range("D" + i_Ln.ToString(), "D" + i_Ln.ToString());
-                        _cells.Value2 = _pril.Statia;
-                        _cells = _worksheet.get_Range("E" + i_Ln.ToString(), "E" + i_Ln.ToString());
-                        _cells.Value2 = _pril.VidRash;
-                        _cells = _worksheet.get_Range("F" + i_Ln.ToString(), "F" + i_Ln.ToString());
-                        _cells.Value2 = _pril.DT_Begin;
-                        _cells = _worksheet.get_Range("G" + i_Ln.ToString(), "G" + i_Ln.ToString());
-                        _cells.Value2 = _pril.DT_End;
+                        i_Fallback = i_Fallback + 1;
+                        System.Diagnostics.Trace.WriteLine("Print_Values_RZD_01: row " + i_Ln.ToString() +
+                                                           " (entry '" + _pril.Naim + "', codes " + _pril.Razdel + "/" + _pril.Podrazdel +
+                                                           "/" + _pril.Statia + "/" + _pril.VidRash +
+                                                           ") could not be written as A:G in one call, writing cell by cell: " +
+                                                           ex.GetType().Name + ": " + ex.Message, "Pril6");
+                        string s_Col = "A";
+                        try
+                        {
+                            _cells = _worksheet.get_Range("A" + i_Ln.ToString(), "A" + i_Ln.ToString());
+                            _cells.Value2 = _pril.Naim;
+                            s_Col = "B";
+                            _cells = _worksheet.get_Range("B" + i_Ln.ToString(), "B" + i_Ln.ToString());
+                            _cells.Value2 = _pril.Razdel;
+                            s_Col = "C";
+                            _cells = _worksheet.get_Range("C" + i_Ln.ToString(), "C" + i_Ln.ToString());
+                            _cells.Value2 = _pril.Podrazdel;
+                            s_Col = "D";
+                            _cells = _worksheet.get_Range("D" + i_Ln.ToString(), "D" + i_Ln.ToString());
+                            _cells.Value2 = _pril.Statia;
+                            s_Col = "E";
+                            _cells = _worksheet.get_Range("E" + i_Ln.ToString(), "E" + i_Ln.ToString());
+                            _cells.Value2 = _pril.VidRash;
+                            s_Col = "F";
+                            _cells = _worksheet.get_Range("F" + i_Ln.ToString(), "F" + i_Ln.ToString());
+                            _cells.Value2 = _pril.DT_Begin;
+                            s_Col = "G";
+                            _cells = _worksheet.get_Range("G" + i_Ln.ToString(), "G" + i_Ln.ToString());
+                            _cells.Value2 = _pril.DT_End;
+                        }
+                        catch (System.Exception exCell)
+                        {
+                            System.Diagnostics.Trace.WriteLine("Print_Values_RZD_01: cell " + s_Col + i_Ln.ToString() +
+                                                               " failed during the cell-by-cell write: " +
+                                                               exCell.GetType().Name + ": " + exCell.Message, "Pril6");
+                            throw;
+                        }
                     }
 
                     // After the loop i_Ln is one past the last written row. Three entries starting
@@ -177,6 +214,10 @@
                     // value.
                     i_Ln = i_Ln + 1;
                 }
+
+                System.Diagnostics.Trace.WriteLine("Print_Values_RZD_01: rows " + (LnZag + 5).ToString() + " to " + (i_Ln - 1).ToString() +
+                                                   " written, " + i_Fallback.ToString() + " of them cell by cell; next free row = " +
+                                                   i_Ln.ToString(), "Pril6");
 
                 // The range LnZag + 5 to i_Ln - 1 covers exactly the data rows. With an empty list
                 // it is rows 25 to 24, which Excel treats as the block spanning both corners,
@@ -216,10 +257,15 @@
                 // A value of 0 places the footer at row 20, where the header would otherwise
                 // begin. Any other value is treated as the first free row and gets +2, so with
                 // LnValue = 28 the footer starts at row 30 and rows 28–29 stay empty.
+                int i_LnIn = LnValue;
                 if (LnValue == 0)
                     LnValue = 20;
                 else
                     LnValue += 2;
+                System.Diagnostics.Trace.WriteLine("Print_Podval: LnValue = " + i_LnIn.ToString() + ", footer rows " +
+                                                   LnValue.ToString() + " to " + (LnValue + 3).ToString(), "Pril6");
+                if (i_LnIn == 0)
+                    System.Diagnostics.Trace.WriteLine("Print_Podval: LnValue = 0, footer placed at row 20 where the table header begins", "Pril6");
 
                 // Row LnValue holds the fill-in blanks: the caption with a blank in A, a blank in
                 // B, and longer blanks in the merged C:D and E:F cells.
